The pick browser silently leaves out every pick whose pick list, or the creation status that list refers to, cannot be matched. Anyone searching for such a pick gets no row and has no hint that it exists. The search should return every pick of every pick-list position. A pick without a known creation time should still be listed, with the default date as its creation date. Rows that appear today must stay as they are.

The query in getSqlForSearch expands each row of dbo.tPicklistePos through WMS.ifPicklistePick and then uses two plain JOINs, one to dbo.tPickliste and one to dbo.tPicklisteStatus. Both are inner joins, and their only contribution to the result is the dAngelegt column; everything else comes from Pick.*. A lookup for one extra timestamp therefore decides whether a pick is listed at all. If kPicklisteStatusAngelegt is NULL or points to a status row that does not exist, the second join drops the pick. If the pick list itself has no match, the first join drops it. The getter that reads the column already calls GetDateTimeOrDefault("dAngelegt"), which suggests that a missing timestamp was meant to be tolerated, but the query never delivers such a row.

I turn both joins into LEFT JOINs. Changing only the status join would still hide a pick whose kPickliste finds no pick list, and changing only the first would achieve nothing, because the inner join on Pickliste.kPicklisteStatusAngelegt would discard the NULL row again. I also considered substituting some other timestamp in SQL, but that would present an invented creation time as a real one. Leaving dAngelegt NULL is honest, and the getter has a path for it. The CROSS APPLY stays, because a position for which the function returns no pick has nothing to show in a list of picks.

Take a pick whose pick list exists but has NULL in kPicklisteStatusAngelegt. Today the search returns no row for it; afterwards it returns one row with all the Pick columns and dAngelegt as NULL. Take another pick whose list points to status 12, with dZeitstempel 2020-03-04 10:00. Both versions return the same row with that timestamp, since a left join behaves like an inner join wherever a match exists. A left join adds a row only where there was no match, so it creates no new duplicates among the existing rows, and DISTINCT still applies to the whole result.

The visible consequence is that the list can grow, and that the additional rows carry whatever GetDateTimeOrDefault yields for NULL. That is probably DateTime.MinValue, which looks odd in a column but is recognisable as missing. I still have to check that the method treats a database NULL like an absent value rather than failing on the conversion. I keep the return type of the property, because a nullable date could break code that reads it. Since the statement is one very long literal, I also split it at its existing line breaks so that the join types are easy to see; apart from the two LEFT keywords, the text sent to the server stays the same.

A test against a small database should pin down three picks: one with a matching status, one whose pick list has no creation status, and one whose pick list is missing. All three should come back exactly once, only the first with a timestamp in dAngelegt. Reading the creation date of the other two should give the default date without an exception.

@@ -22,10 +22,17 @@
         public override string getSqlForSearch(List<IBrowsableObject> filterObjects)
         {
             // Each row holds every column of the pick plus dAngelegt, the timestamp of the status
-            // that the pick list references through kPicklisteStatusAngelegt. The inner joins
-            // leave out picks whose pick list or creation status has no match, and DISTINCT
-            // removes duplicate rows.
-            return "SELECT DISTINCT\r\n        Pick.* ,\r\n        StatusAngelegt.dZeitstempel AS dAngelegt\r\nFROM    dbo.tPicklistePos AS Pos\r\n        CROSS APPLY WMS.ifPicklistePick(Pos.kPicklistePos) AS Pick\r\n        JOIN dbo.tPickliste AS Pickliste ON Pickliste.kPickliste = Pick.kPickliste\r\n        JOIN dbo.tPicklisteStatus AS StatusAngelegt ON StatusAngelegt.kPicklisteStatus = Pickliste.kPicklisteStatusAngelegt";
+            // that the pick list references through kPicklisteStatusAngelegt. Both joins only
+            // serve that extra column, so they are left joins: a pick whose pick list or creation
+            // status has no match is still returned, with dAngelegt being NULL. DISTINCT removes
+            // duplicate rows.
+            return "SELECT DISTINCT\r\n" +
+                   "        Pick.* ,\r\n" +
+                   "        StatusAngelegt.dZeitstempel AS dAngelegt\r\n" +
+                   "FROM    dbo.tPicklistePos AS Pos\r\n" +
+                   "        CROSS APPLY WMS.ifPicklistePick(Pos.kPicklistePos) AS Pick\r\n" +
+                   "        LEFT JOIN dbo.tPickliste AS Pickliste ON Pickliste.kPickliste = Pick.kPickliste\r\n" +
+                   "        LEFT JOIN dbo.tPicklisteStatus AS StatusAngelegt ON StatusAngelegt.kPicklisteStatus = Pickliste.kPicklisteStatusAngelegt";
         }
         [ListViewColumn("Name", IsEditable = false, DisplayIndex = 1)]
         public string Name
@@ -42,6 +49,8 @@
             get
             {
                 // dAngelegt is the alias that the search query adds, so it is read by column name.
+                // It is NULL for a pick without a matching pick list or creation status; the
+                // default date then stands for the unknown creation time.
                 return _proxyObject.GetDateTimeOrDefault("dAngelegt");
             }
         }
